Groups can take several items in one call when items are added or moved up and down. Inserting items ahead of a selection, lifting items out of a child group, removing them and updating them only work one at a time. Removing or updating a multi-selection therefore re-validates the whole chain up to the root once per item. Please let `Insert`, `InsertAtParentIndex`, `Remove` and `Update` on a group also accept several items. Inserted items must keep the order given, and removing or updating several must validate once, at the end. The single-item calls must behave as they do today.

A group handles its children unevenly. `MoveItemsUp` already takes an `IEnumerable<IDisplayItem>`, which fits a list where users select several rows. `Insert`, `InsertAtParentIndex`, `Remove` and `Update` each accept a single `IDisplayItem`, so a caller holding a multi-selection has to write its own loop. For two of the four, that loop costs more than a little typing.

The cost is in `Remove` and `Update`. Both finish with `this.Validate()`, and the header comment says what that entails: `IsValid` is recomputed from the children, then `Validate` is called on the parent, up to the root. That is right for one item. For a batch, every pass but the last describes a state the user never asked for, and anything listening for validity along the way probably sees those intermediate values.

Take a group that sits two levels below the root and has to lose three children. Three calls to `Remove` run `Validate` on the group, its parent and the root each time, so nine validations. With an overload that removes all three first and validates afterwards, the same request costs three. The final `IsValid` is the same either way, because it depends only on which children are left.

There is also a trap in the hand-written loop. The natural source for a batch is a filtered view of the group's own `Items`, or a selection that shrinks as rows disappear. Removing while enumerating such a sequence probably throws, or skips entries. So each overload copies its argument with `ToList()` before touching the collection. It is one short line, and it means callers can pass whatever query they have.

`Insert` is a milder case. Say the children are A, B, C and the selection is B and C. `GetLowestSelectedIndex` should give 1, so inserting X yields A, X, B, C. A second call for Y with the same selection finds B at 2 and yields A, X, Y, B, C. A loop does keep the order, then, but it repeats the lookup for every item, and it only works because the selected rows are pushed down by each insertion.

The overload makes that order explicit. It looks the position up once, then places each item and steps the index forward: X goes in at 1, Y at 2, and the result is again A, X, Y, B, C. I prefer this to calling the single-item version repeatedly, because the block stays contiguous by construction and does not depend on how the selection relates to what has just been inserted.

`InsertAtParentIndex` needs the opposite treatment. The items may come from different child groups, so one position cannot serve them all. Suppose the children are A, G, H, where G holds P and Q, and H holds R. Passing P, Q and R should place each item directly ahead of its own group, giving A, P, Q, G, R, H. Here the lookup has to be repeated, because every insertion moves the holding groups down by one.

So that overload simply delegates to the single-item method for each entry. P lands at 1 and pushes G to 2, Q lands at 2 and pushes G to 3, and R lands at 4, where H then stands. Order within a group is preserved without any index arithmetic of my own. As with the single-item method, nothing here takes the items out of the child group; whoever calls it probably does that separately, and I leave that division alone.

Placing a child and pointing its parent at this group now has to happen in the batch insert too. The two existing methods each spell out `Items.Insert` followed by `SetParent(this)`. Forgetting the second step would leave an item that belongs to one group and validates another, so I put the pair in a small private helper, `InsertChild`, and use it from both single-item methods and the batch one. The calls and their sequence are unchanged for existing callers.

I considered a way to suspend validation around a series of calls instead. It would cover mixed operations as well, but it adds state that a caller can forget to release, and a group left suspended would carry a stale `IsValid`. Overloads on the existing names need no such discipline, and they match the way `MoveItemsUp` is already used. They also leave the single-item signatures in place, so existing calls passing one `IDisplayItem` keep binding to them.

For an empty sequence I make all four do nothing. In `Insert` this matters, because looking up an index for nothing could fail if the selection is empty too. In `Remove` and `Update` it means no validation pass and no notification, which is sensible since no child has changed. An item that is not a child gets whatever `Items.Remove` does with it today, since the batch calls it in the same way.

The inserting overloads do not recompute validity, because the single-item `Insert` and `InsertAtParentIndex` do not either. Changing that only for batches would make the result depend on which overload was chosen. I state this in the summary of the batch `Insert`. If one entry of a batch fails in the collection, the entries before it stay applied, just as they would in a loop; I do not attempt a rollback.

The view model keeps a `GroupInputItem` in a field, so it can reach the overloads directly. Code that only holds an `IGroupInputItem` cannot, and whether that interface should offer them as well still has to be checked; nothing here forces it. The header comment also needs a sentence, since it describes how children are changed and when validation runs, and the shared pass belongs in that description.

A test should pin down the A, X, Y, B, C order and check that X and Y have the group as their `Parent`. It should cover `InsertAtParentIndex` with items from two child groups, expecting A, P, Q, G, R, H. For `Remove` and `Update`, a stub parent that counts calls to `Validate` should see one call for three items and none for an empty sequence. One more case should pass the group's own `Items` to `Remove` and expect an empty group rather than an exception.

@@ -3,7 +3,9 @@
  * name, quantity and notes, a parent link and a cached validity flag. Children are added, inserted
  * and reordered through the Items collection, and adding or inserting also points the child's
  * parent at this group so that validation can travel upward. Remove and Update recompute IsValid
- * from the children and then call Validate on the parent, up to the root. Two helpers produce
+ * from the children and then call Validate on the parent, up to the root. Insert,
+ * InsertAtParentIndex, Remove and Update take either one item or several: several items keep their
+ * given order when inserted, and share one validation when removed or updated. Two helpers produce
  * clipboard text and export rows, and CreateExportItems walks the children recursively to number
  * those rows.
  */
@@ -247,8 +249,28 @@
         {
             var lowestSelectedIndex = this.Items.GetLowestSelectedIndex(selectedItems);
 
-            this.Items.Insert(lowestSelectedIndex, item);
-            item.SetParent(this);
+            this.InsertChild(lowestSelectedIndex, item);
+        }
+
+        /// <summary>
+        /// Places all the new items, in the order given, as one block just before the first of the
+        /// selected items. As with a single item, validity is not recomputed here.
+        /// </summary>
+        public void Insert(IEnumerable<IDisplayItem> items, IEnumerable<IDisplayItem> selectedItems)
+        {
+            // Copied first, because the sequence may be a live view of this group's children.
+            var newItems = items.ToList();
+
+            if (newItems.Count == 0)
+                return;
+
+            var index = this.Items.GetLowestSelectedIndex(selectedItems);
+
+            foreach (var newItem in newItems)
+            {
+                this.InsertChild(index, newItem);
+                index++;
+            }
         }
 
         /// <summary>
@@ -260,8 +282,21 @@
             var parentGroup = this.Items.GetParentGroupOf(item);
             var indexOfParent = this.Items.IndexOf(parentGroup);
 
-            this.Items.Insert(indexOfParent, item);
-            item.SetParent(this);
+            this.InsertChild(indexOfParent, item);
+        }
+
+        /// <summary>
+        /// Places each item directly ahead of the child group that holds it. The items may come
+        /// from different child groups; those from the same group keep the order given.
+        /// </summary>
+        public void InsertAtParentIndex(IEnumerable<IDisplayItem> items)
+        {
+            foreach (var item in items.ToList())
+            {
+                // The position is looked up again for each item, because every insertion moves
+                // the holding group one place down.
+                this.InsertAtParentIndex(item);
+            }
         }
 
         public void MoveItemsUp(IEnumerable<IDisplayItem> items)
@@ -291,12 +326,52 @@
             this.Validate();
         }
 
+        /// <summary>
+        /// Removes all the items and validates once afterwards, so the parents up to the root are
+        /// not validated again for every item. An empty sequence does nothing.
+        /// </summary>
+        public void Remove(IEnumerable<IDisplayItem> items)
+        {
+            // Copied first, because the sequence may be a live view of this group's children.
+            var itemsToRemove = items.ToList();
+
+            if (itemsToRemove.Count == 0)
+                return;
+
+            foreach (var item in itemsToRemove)
+            {
+                this.Items.Remove(item);
+            }
+
+            this.Validate();
+        }
+
         public void Update(IDisplayItem item)
         {
             this.Items.Update(item);
             this.Validate();
         }
 
+        /// <summary>
+        /// Updates all the items and validates once afterwards, in the same way as removing
+        /// several items. An empty sequence does nothing.
+        /// </summary>
+        public void Update(IEnumerable<IDisplayItem> items)
+        {
+            // Copied first, because the sequence may be a live view of this group's children.
+            var itemsToUpdate = items.ToList();
+
+            if (itemsToUpdate.Count == 0)
+                return;
+
+            foreach (var item in itemsToUpdate)
+            {
+                this.Items.Update(item);
+            }
+
+            this.Validate();
+        }
+
         public int Count()
         {
             return this.Items.Count();
@@ -337,6 +412,15 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool ShouldRemoveAllItems => !this.Items.Any();
+
+        /// <summary>
+        /// Stores the item at the given position and points its parent at this group.
+        /// </summary>
+        private void InsertChild(int index, IDisplayItem item)
+        {
+            this.Items.Insert(index, item);
+            item.SetParent(this);
+        }
 
         /// <summary>
         /// Re-parenting cascades: every child is told again that this group is its parent, and for
